The confirmation dialog puts avoidable work on the UI thread. When it shows as an overlay, pressing a button can run the caller's follow-up before the overlay is told to close, so the card can linger while a confirmed deletion starts. The buttons and card are also built and themed when there is neither an overlay host nor a window to show them in.

Pressing a button should close the overlay before the caller carries on, and nothing should be built when nothing can be shown. The answers for confirm, cancel, dismissal and nowhere to show must stay as they are.

This dialog is not a hot path in the sense of a tight loop, so the cost that matters is what happens on the UI thread around a button press. In the overlay branch the confirm handler calls `tcs.TrySetResult(true)` and only then `handle.Close()`. The `TaskCompletionSource<bool>` is created without options, so its continuations are allowed to run synchronously inside `TrySetResult`. An await that captured the same synchronization context as the click can therefore resume right there, and the caller's code after its await follows in the same call, up to its first incomplete await.

Take the settings view, which asks with the confirm text "Delete" and then presumably starts the removal. On the present lines the press sets the result to true, the caller can start its removal inside that call, and only when control returns does `handle.Close()` run. Any synchronous part of that removal keeps the card up. With the new lines the press sets true, the continuation is queued, `handle.Close()` runs, and the caller resumes afterwards with the same true.

Swapping the two calls in the handler looks simpler, but it opens a race. `handle.Closed` has a continuation on `TaskScheduler.Default` that tries to set false, and if the close completes that task first, a confirmed press could come back as false. Setting the result first is what makes the first answer win, so I keep that order and pass `TaskCreationOptions.RunContinuationsAsynchronously` instead. Awaiting `handle.Closed` and returning a captured flag would also work, but it would tie the answer to when the overlay reports itself closed and would let a fault in that task reach the caller, which the current continuation ignores.

The second cost is ordering at the start. The method creates both buttons and finishes the card with `OverlayTheme.ApplyCard(card)` before it looks for a host or an owner window. For an anchor with no overlay host whose top level is not a `Window`, all of that is thrown away and false is returned. I want the destination settled first, so that this case returns false without creating a single control.

Because the two branches need the same card, the construction becomes a private `BuildCard` that returns the card together with its two buttons, and each branch calls it once it knows it has somewhere to show. Resolving both host and owner into nullable locals up front would avoid the helper, but the compiler would not know that the owner is non-null after the overlay branch, and I would rather not silence that with a forgiving operator. A separate `ShowWindowAsync` that takes a `Window` states the precondition in its signature.

The window branch then has no need for a completion source at all. `ShowDialog` already returns a task that completes when the window closes, and its generic form carries the value given to `Close`. Confirm becomes `window.Close(true)`, and cancel keeps its plain `window.Close()`, which yields the default of bool, false. Closing the window by its title bar gives false in the same way, matching the fallback `tcs.TrySetResult(false)` that follows the dialog today.

The one difference a caller can notice is timing: in the overlay case it resumes a little later, after the close has been requested, rather than possibly inside the click. The public signature is the same, and the overlay is still shown synchronously within the call, so code that starts the dialog, finds its buttons and awaits the task afterwards should behave as before. Code that checks the task for completion straight after raising the click, without yielding, would be relying on the inline resumption; the shell tests keep the task in a variable, so that still has to be checked.

A test should pin the order: under an overlay host, press confirm and record, in the code after the await, whether the close was already requested, then expect it was and that the answer is true. Cancel and outside dismissal should each give false. For an anchor attached to nothing, false should come back at once.

@@ -12,7 +12,25 @@
     /// <summary>True only when the confirm button was pressed.</summary>
     public static async Task<bool> ShowAsync(Visual anchor, string message, string confirmText)
     {
-        var tcs = new TaskCompletionSource<bool>();
+        if (OverlayHostLocator.Find(anchor) is { } host)
+        {
+            var (card, cancel, confirm) = BuildCard(message, confirmText);
+            // Continuations are queued, so the overlay closes before the caller starts its follow-up work.
+            var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var handle = host.ShowOverlay(card);
+            cancel.Click += (_, _) => { tcs.TrySetResult(false); handle.Close(); };
+            confirm.Click += (_, _) => { tcs.TrySetResult(true); handle.Close(); };
+            _ = handle.Closed.ContinueWith(_ => tcs.TrySetResult(false), TaskScheduler.Default);
+            return await tcs.Task;
+        }
+
+        return TopLevel.GetTopLevel(anchor) is Window owner
+            && await ShowWindowAsync(owner, message, confirmText);
+    }
+
+    /// <summary>Builds the themed card; called only once there is somewhere to show it.</summary>
+    private static (Border Card, Button Cancel, Button Confirm) BuildCard(string message, string confirmText)
+    {
         var cancel = new Button { Content = Tr.Current?.Get("Common.Cancel") ?? "Cancel" };
         var confirm = new Button { Content = confirmText };
         OverlayTheme.ApplyButton(cancel, primary: false);
@@ -40,18 +58,13 @@
             },
         };
         OverlayTheme.ApplyCard(card);
+        return (card, cancel, confirm);
+    }
 
-        if (OverlayHostLocator.Find(anchor) is { } host)
-        {
-            var handle = host.ShowOverlay(card);
-            cancel.Click += (_, _) => { tcs.TrySetResult(false); handle.Close(); };
-            confirm.Click += (_, _) => { tcs.TrySetResult(true); handle.Close(); };
-            _ = handle.Closed.ContinueWith(_ => tcs.TrySetResult(false), TaskScheduler.Default);
-            return await tcs.Task;
-        }
-
-        if (TopLevel.GetTopLevel(anchor) is not Window owner)
-            return false;
+    /// <summary>Shows the card as a modal window; closing it any other way than by confirm gives false.</summary>
+    private static async Task<bool> ShowWindowAsync(Window owner, string message, string confirmText)
+    {
+        var (card, cancel, confirm) = BuildCard(message, confirmText);
         var window = new Window
         {
             Content = card,
@@ -62,9 +75,7 @@
             Icon = owner.Icon,
         };
         cancel.Click += (_, _) => window.Close();
-        confirm.Click += (_, _) => { tcs.TrySetResult(true); window.Close(); };
-        await window.ShowDialog(owner);
-        tcs.TrySetResult(false);
-        return await tcs.Task;
+        confirm.Click += (_, _) => window.Close(true);
+        return await window.ShowDialog<bool>(owner);
     }
 }
